The limiter view model lets a user select a limiter mode that only reaches the model on apply, but a view cannot tell that a selection is still waiting. It can show the label for either mode, yet nothing says which one the limiter is really using, and the only hint of unapplied work covers the whole limiter at once. Let views show the label of the mode in force and mark a mode selection as not yet applied. Both must refresh when the selection or the model changes. What counts as needing apply must stay the same.

The mode flag in this view model lives in two places. The field m_spareEnable0 holds what the user has selected, Model.Enable0 holds what the limiter has, and the comment on the field says the first only reaches the second in Apply. Between those two moments the values can differ, and that difference is what a user would want to see next to the mode switch.

Today the difference is worked out in exactly one visible spot, the tail of ShouldApply, where SpareEnable0 != Model.Enable0 is the last term after five component checks. A view that asks ShouldApply learns that something in the limiter is unapplied, not that it is the mode. The page-level view model combines the same answer with those of the other limiters, so the detail is blurred further there. ShouldApply is also a method, so it gives a binding no property name to listen for.

The labels have a similar gap. There is one text for the true mode and one for the false mode, and a view can pair them with SpareEnable0, but that describes the selection. With an unapplied selection, such a view names a mode the limiter is not in yet. So I want two read-only properties: SpareEnable0AppliedLabel, which picks between the existing labels by Model.Enable0, and IsSpareEnable0Pending, which is the comparison itself.

Once the comparison has a name, ShouldApply should use it rather than repeat it. The order of the checks stays, the mode is still the last term, and the expression behind it is identical, so callers get the same answer as before. The comment on the field says ShouldApply compares the two values directly, which stops being accurate, so it has to be reworded along with the one inside ShouldApply.

I considered storing the pending state in a bool that the setter turns on and something else turns off. That would be a third copy of information already held by the other two, and it could go stale whenever the model changes by itself. Computing it on read cannot drift; the only thing to get right is when to announce it.

The pending state has two inputs, so it needs announcing from two sides. When the selection changes, the SpareEnable0 setter already raises its own notification, and the pending one belongs right after it. The applied label does not depend on the selection, so the setter leaves it alone. When the model changes, OnModelPropertyChanged copies Model.Enable0 into SpareEnable0, but I cannot rely on the setter there: it returns early when the selection already has that value, and that is precisely the situation after a successful apply. The handler therefore has to announce both properties itself.

Take a model with Enable0 false and a user who selects true. Under the present lines SpareEnable0 becomes true and is announced, and nothing else tells a view that the limiter still has false. Under the new lines IsSpareEnable0Pending reads true and is announced, while SpareEnable0AppliedLabel still returns SpareEnable0LabelFalse. When the model then takes true and notifies, the selection is already true, so the setter does nothing; the handler's own notification lets the view reread pending as false and the label as SpareEnable0LabelTrue.

The other direction is a selection of true that is still unapplied when the model reports Enable0 as false. The handler already overwrites the selection in that case, and its comment says so. I keep that behaviour. The setter announces the pending state once and the handler announces it again, which costs a view one redundant read. Avoiding that would need a before-and-after comparison that is not worth its lines.

Assigning a model needs the same announcement. If the new model's Enable0 equals the current selection, the setter is silent, yet the applied label may belong to a different limiter now. OnModelAssigned and the handler share this need, so one small private method raises both names. The base class may already refresh everything on assignment, which would still have to be checked, but a second notification would do no harm. The new label inherits whatever the existing labels do for a limiter that has no mode texts, so a view should probably bind it only where the mode is supported.

A test should pin the silent path first: select true on a model holding false, set the model to true, and expect a notification for IsSpareEnable0Pending with the value false although SpareEnable0 itself did not change. It should also check that the applied label stays on the false text until that point, that selecting true and then false again ends with nothing pending, and that ShouldApply is true for a limiter whose only difference is the mode.

@@ -23,8 +23,8 @@
     /// </summary>
     private bool m_ShowEnable = true;
     /// <summary>
-    /// Pending copy of Model.Enable0; it only reaches the model in Apply, so ShouldApply compares
-    /// the two directly.
+    /// Pending copy of Model.Enable0; it only reaches the model in Apply, and
+    /// IsSpareEnable0Pending tells if the two differ.
     /// </summary>
     private bool m_spareEnable0;
     /// <summary>
@@ -120,6 +120,9 @@
             }
             m_spareEnable0 = value;
             OnPropertyChanged(nameof(SpareEnable0));
+            // The applied label follows the model only, so a new selection just moves the pending
+            // state.
+            OnPropertyChanged(nameof(IsSpareEnable0Pending));
 
             // Only the voltage RMS limiter switches its threshold formula and attack-time and
             // threshold state details with this flag; other limiters just store the value.
@@ -160,6 +163,25 @@
     }
 
     /// <summary>
+    /// Gets the label of the limiter mode the model currently has, regardless of a selection in
+    /// <see cref="SpareEnable0"/> that is not applied yet
+    /// </summary>
+    public string SpareEnable0AppliedLabel
+    {
+        get { return Model.Enable0 ? SpareEnable0LabelTrue : SpareEnable0LabelFalse; }
+    }
+
+    /// <summary>
+    /// Gets if the limiter mode selected in <see cref="SpareEnable0"/> differs from the one the
+    /// model has and still waits for <see cref="Apply"/>
+    /// </summary>
+    public bool IsSpareEnable0Pending
+    {
+        // Computed on every read, so it cannot drift from the two values it compares.
+        get { return SpareEnable0 != Model.Enable0; }
+    }
+
+    /// <summary>
     /// Gets the MinFw for enable 0
     /// </summary>
     public FirmwareVersion SpareEnable0MinFwVersion
@@ -228,6 +250,9 @@
         if (e.PropertyName == nameof(Model.Enable0))
         {
             SpareEnable0 = Model.Enable0;
+            // After an apply the selection already matches and the setter returns early, so the
+            // model's side of the change is announced here.
+            OnAppliedModeChanged();
         }
     }
 
@@ -239,6 +264,17 @@
         // Seeds the pending flag from the model so a fresh view model reports nothing to apply for
         // it; for the RMS limiter this also sets the formula and state details.
         SpareEnable0 = Model.Enable0;
+        // The label depends on the model itself, even if the new model has the same mode value.
+        OnAppliedModeChanged();
+    }
+
+    /// <summary>
+    /// Raises the change notifications of the properties that are read from Model.Enable0
+    /// </summary>
+    private void OnAppliedModeChanged()
+    {
+        OnPropertyChanged(nameof(SpareEnable0AppliedLabel));
+        OnPropertyChanged(nameof(IsSpareEnable0Pending));
     }
 
     /// <inheritdoc />
@@ -257,9 +293,9 @@
     /// <inheritdoc />
     public bool ShouldApply()
     {
-        // SpareEnable0 has no editor of its own and is compared straight against the model.
+        // SpareEnable0 has no editor of its own, so its pending state is kept by this view model.
         return Gain.ShouldApply() || Enable.ShouldApply() || Threshold.ShouldApply() ||
-               AttackTime.ShouldApply() || ReleaseTime.ShouldApply() || SpareEnable0 != Model.Enable0;
+               AttackTime.ShouldApply() || ReleaseTime.ShouldApply() || IsSpareEnable0Pending;
     }
 
     /// <inheritdoc />
